Reading settings from an XML document yields only a single setting: the built-in preferred name if the document has it, otherwise the first one collected. A document may hold several, yet callers cannot see what else is there or ask for another by name.

Callers should be able to get every setting in document order, with an empty result when there are none. They should also be able to request one by its exact name, and get null when it is absent. Existing calls must keep their results, including null for documents without settings and an exception for repeated names.

ParseDocument already does the expensive part of the job. It walks every entry element, picks those with both a name child and a value child, serializes the value's nodes and stores the pair in nameValDict. Then it builds one ParsedSetting from the chosen key and drops the dictionary. Everything else it has read is lost to the caller, so the limit lies in the return shape and not in the parsing.

The choice of that one entry is fixed too. The preferred name comes from StringResolver and no parameter influences it. If a document holds two settings and the caller wants the one that is neither preferred nor first, nothing in FromXmlString or ParseDocument gets it there. The only way round is to parse the XML a second time elsewhere, which would mean repeating the namespace choice and the marker check.

So I want to separate collecting from choosing. One method reads the document and returns all settings as a list; ParseDocument becomes a short selection over that list. The two new entry points, one for the whole list and one for a single name, then sit on the same collection step, and the rules about modes and incomplete entries exist once.

I consider simply giving ParseDocument an extra name argument and leaving the rest alone. That answers the lookup but not the question of what a document contains, and a caller who offers a choice needs the names first. Returning the dictionary itself is the other obvious route. I prefer a list because the class already models a name with its value, and because a dictionary makes no documented promise about enumeration order.

That last point touches the present fallback as well. Today it is nameValDict.Keys.First(), which in practice is the first key inserted, since nothing is ever removed from the dictionary. The list makes the same choice explicit: Descendants walks in document order, each complete entry is appended as it is met, and settings[0] is the first of them. I expect no difference in results, only a firmer footing for them.

Take a document in a mode other than Local, with entry A holding 1 followed by entry B holding 2, where neither is the preferred name. The present code fills the dictionary with both and returns A with value 1; B is unreachable. With the new code FromXmlString with two arguments still returns A with 1, asking for B returns B with 2, asking for C returns null, and the list holds A and then B.

Now suppose the entries are A with 1, and B with a name child but no value child. The present code skips B because xValue is null, and returns A. The list will contain only A, and asking for B gives null. I think that is right: an entry without a value has never counted as a setting here, and inventing an empty value for it would blur it with an entry whose value element is present but empty.

Lookup by name returns null on a miss and does not fall back to the preferred or first entry. A caller who names a setting wants that setting, and quietly handing over another would hide the miss. The comparison is plain string equality, so case counts, which matches how the dictionary with its default comparer treats keys today. A null name simply matches nothing, because an element's Value is never null.

Repeated names need care. At the moment Dictionary.Add throws when a second complete entry carries a name already collected, and that happens before any selection. If I replaced the dictionary with the list alone, such documents would start to succeed, with the first entry silently winning. That is a behaviour change nobody is asking for, so I keep a dictionary inside the collection step purely to reject the repeat, and it throws the same way. The new entry points inherit that strictness, which also guarantees that a name identifies at most one setting.

The early exit for Local mode changes meaning slightly inside the collector. Where it now returns null for a document without the marker element, it returns the still empty list. The existing outcome survives because ParseDocument turns an empty list into null. Missing marker and no complete entries already look identical to callers, both being null, so merging them into an empty list loses no information. The comments that speak of null at those spots have to follow.

Parsing the text is worth sharing as well. FromXmlString loads with LoadOptions.PreserveWhitespace so that text in a value survives as written. If one of the new entry points forgot that option, the same setting could come back with different whitespace depending on how it was requested. A small private loader keeps the option and its explanation in one place, and malformed XML still throws from XDocument.Parse for all three.

Each call builds a fresh list, so a caller who sorts or trims it affects nobody else, and I see no need for a read-only wrapper. The settings inside expose only getters publicly, since SetName and SetValue are private. The cost is one small object per complete entry where there used to be one in total, which is negligible beside parsing the document. No new using directive is needed either: the list, the dictionary and FirstOrDefault all come from namespaces already imported.

Tests should pin the old contract first: the preferred name wins even when it comes second, the first complete entry wins otherwise, null comes back for no complete entries and for a Local document without the marker, and a repeated name throws. Then they should pin the new one: order of the list, an empty list where the old call gives null, an exact match, a miss that differs only in case, and a value with leading spaces that comes back identical through all three routes.

One thing still has to be checked: whether any code elsewhere depends on ParseDocument beyond its result. Its signature and accessibility stay as they are, and the two-argument FromXmlString keeps its signature beside the new three-argument form, so existing calls should probably compile and bind exactly as before. The summary at the top of the source also needs rewording, because it says the dictionary and the single result are all there is.

@@ -1,8 +1,9 @@
 /*
- * Pulls one named setting out of an XML document, and separately extracts an embedded metadata
- * fragment as raw XML text. ParseDocument picks a namespace by AuthMode and collects every entry
- * element that has both a name child and a value child into a dictionary. It returns one
- * ParsedSetting for a preferred name if present, or else for the first key collected.
+ * Pulls named settings out of an XML document, and separately extracts an embedded metadata
+ * fragment as raw XML text. ReadSettings picks a namespace by AuthMode and collects every entry
+ * element that has both a name child and a value child, in document order. ParseDocument returns
+ * the one with a preferred name if present, or else the first one collected. Callers can also ask
+ * for the whole list, or for a single setting by its exact name.
  * ExtractContent walks a fixed chain of child elements and falls back to the whole document text
  * when that chain yields nothing. All element names come from StringResolver.
  */
@@ -39,11 +40,22 @@
 
     public static ParsedSetting FromXmlString(string xmlData, AuthMode mode)
     {
-        // Whitespace is kept so that text nodes inside a value survive verbatim when ParseDocument
-        // serializes them; malformed input makes XDocument.Parse throw.
-        var doc = XDocument.Parse(xmlData, LoadOptions.PreserveWhitespace);
-
-        return ParseDocument(doc, mode);
+        return ParseDocument(LoadDocument(xmlData), mode);
+    }
+
+    // Returns the setting called settingName, or null when the document does not hold it. There is
+    // no fallback to the preferred or the first setting here, so a caller can tell that the name
+    // is missing.
+    public static ParsedSetting FromXmlString(string xmlData, AuthMode mode, string settingName)
+    {
+        return FindByName(ReadSettings(LoadDocument(xmlData), mode), settingName);
+    }
+
+    // Returns every setting in document order. The list is empty in the cases where
+    // FromXmlString without a name returns null.
+    public static IList<ParsedSetting> ListFromXmlString(string xmlData, AuthMode mode)
+    {
+        return ReadSettings(LoadDocument(xmlData), mode);
     }
 
     public static string ExtractContent(XDocument doc, RenderSession session)
@@ -72,6 +84,13 @@
         }
 
         return metadataContent;
+    }
+
+    private static XDocument LoadDocument(string xmlData)
+    {
+        // Whitespace is kept so that text nodes inside a value survive verbatim when ReadSettings
+        // serializes them; malformed input makes XDocument.Parse throw.
+        return XDocument.Parse(xmlData, LoadOptions.PreserveWhitespace);
     }
 
     private static string ReadInnerContent(XElement element)
@@ -99,7 +118,25 @@
 
     internal static ParsedSetting ParseDocument(XDocument doc, AuthMode mode)
     {
-        var nameValDict = new Dictionary<string, string>();
+        var settings = ReadSettings(doc, mode);
+
+        // Covers a missing marker element in Local mode as well as a document without any
+        // complete entry.
+        if (settings.Count == 0)
+        {
+            return null;
+        }
+
+        // Now pick the selected style sheet if specified, otherwise the first one in the document.
+        return FindByName(settings, StringResolver.ResolveString(-1973390351)) ?? settings[0];
+    }
+
+    internal static IList<ParsedSetting> ReadSettings(XDocument doc, AuthMode mode)
+    {
+        var settings = new List<ParsedSetting>();
+
+        // Only serves to reject repeated names; the list carries the result and its order.
+        var settingsByName = new Dictionary<string, ParsedSetting>();
 
         XNamespace ns = AuthModeNames.VectorNamespace;
 
@@ -112,8 +149,8 @@
 
         var hasStyleSheetInfo = true;
 
-        // In Local mode a document without this marker element yields null before any entries are
-        // read; other modes skip the check.
+        // In Local mode a document without this marker element yields an empty list before any
+        // entries are read; other modes skip the check.
         if (mode == AuthMode.Local && doc.Descendants(ns + StringResolver.ResolveString(-1973361776)).FirstOrDefault() == null)
         {
             hasStyleSheetInfo = false;    
@@ -121,9 +158,11 @@
 
         if (!hasStyleSheetInfo)
         {
-            return null;
-        }
-
+            return settings;
+        }
+
+        // Descendants walks the tree in document order, so the list ends up in that order too.
+        // Entries lacking a name or a value child are left out.
         foreach (var xElement in doc.Descendants(ns + StringResolver.ResolveString(-1973361851)))
         {
             var xName = xElement.Elements(ns + StringResolver.ResolveString(-1973361824)).FirstOrDefault();
@@ -140,28 +179,25 @@
                         stringBuilder.Append(xNode.ToString(SaveOptions.DisableFormatting));
                     }
 
+                    var setting = new ParsedSetting();
+                    setting.SetName(xName.Value);
+                    setting.SetValue(stringBuilder.ToString());
+
                     // A second entry with the same name makes Dictionary.Add throw.
-                    nameValDict.Add(xName.Value, stringBuilder.ToString());
+                    settingsByName.Add(setting.name, setting);
+                    settings.Add(setting);
                 }
             }
         }
 
-        // Also null when entries exist but none has both a name and a value child.
-        if (nameValDict.Count == 0)
-        {
-            return null;
-        }
-
-        //Now pick the selected style sheet if specified   
-        string styleSheetName = (nameValDict.ContainsKey(StringResolver.ResolveString(-1973390351))) ?
-                                    StringResolver.ResolveString(-1973390351) : nameValDict.Keys.First();
-
-        // Holds the preferred entry when that name was collected, otherwise whichever key the
-        // dictionary enumerates first.
-        var extractor = new ParsedSetting();
-        extractor.SetName(styleSheetName);
-        extractor.SetValue(nameValDict[styleSheetName]);
-
-        return extractor;
+        // Also empty when entries exist but none has both a name and a value child.
+        return settings;
+    }
+
+    // The comparison is exact, including case. ReadSettings rejects repeated names, so at most one
+    // setting can match; null means that none does.
+    private static ParsedSetting FindByName(IList<ParsedSetting> settings, string settingName)
+    {
+        return settings.FirstOrDefault(setting => setting.name == settingName);
     }
 }
